A fixed-list variable's descriptor can only tell callers what its choices are by handing out the whole list. Each read of Items builds two fresh copies, even when the caller only needs the number of choices or wants to check whether a given string is one of them. The descriptor should answer both questions directly, without copying the list. A membership check should be exact by default, and the caller should be able to ask for a looser match, such as one that ignores case. Existing behaviour of Items and the constructor must not change.

The descriptor keeps its choices in `_Items`, a private `List<String>` that the constructor fills with `items.ToList()` after rejecting a null argument. The only way out is the `Items` property. Every read allocates a `String[]` of `_Items.Count` entries, copies into it, and wraps it in a new list with `ToList()`. That defensive copying is deliberate and documented: nobody can change the stored choices by casting the result. It does make the most common questions costly and clumsy, though. "How many choices are there?" and "is this value one of them?" both force a full copy, and the second then needs a linear search on the copy.

A fixed-list variable exists to constrain a value to a known set of strings. Asking whether a string belongs to that set is the most natural thing to do with such a descriptor, so the descriptor should answer it. Today a caller has to write `Items.Contains(x)` or a LINQ `Any` with a comparer, and a read-only caller pays twice for the result.

I add three members. `ItemCount` returns `_Items.Count` directly. `IndexOfItem(String value, StringComparison comparison = StringComparison.Ordinal)` walks `_Items` and returns the first position whose entry is `String.Equals` to `value` under the given comparison, or -1. `ContainsItem` takes the same parameters and is just `IndexOfItem(...) >= 0`. None of them exposes `_Items` or hands out a reference to it, so the guarantee the `Items` comment describes still holds.

I considered a cheaper `Items` instead, returning `_Items.AsReadOnly()` or the list itself typed as `IReadOnlyList<String>`. That changes what current callers get. A caller that casts the result to `List<String>` and modifies it would, in the second case, reach the stored list. In the first case the cast would fail. The comment on `Items` states that a caller modifying a cast result changes only its own copy, so I leave the property alone. I also considered making the descriptor itself implement a collection interface. That would tie this class to contracts the sibling describers do not share, and it would not give the comparison option.

Ordinal is the default because the fixed list is data configured in the model, and a value either is one of those strings or is not. Culture-sensitive equality could make the same model behave differently on different machines. The optional `StringComparison` parameter lets a caller that compares user-typed input ask for `OrdinalIgnoreCase` explicitly. A default parameter keeps this to one method rather than an overload pair.

Take items "Rosso", "Verde", "Blu". Today, checking "Verde" means reading `Items`, which builds a three-element array and then a three-element list, and searching that list. With the new members, `ItemCount` is 3 with no allocation and `IndexOfItem("Verde")` returns 1. `IndexOfItem("verde")` returns -1 under the default ordinal comparison, and `IndexOfItem("verde", StringComparison.OrdinalIgnoreCase)` returns 1. `ContainsItem` gives false and true in those same two cases.

Edge cases. The constructor rejects a null list but not null entries, so `_Items` may contain null. `String.Equals(null, null, comparison)` is true and `String.Equals("x", null, comparison)` is false, so `IndexOfItem(null)` finds the first null entry, or returns -1 when there is none. No special branch is needed. An empty list passes the constructor, and then `ItemCount` is 0 and every lookup returns -1. Duplicates are allowed, and the method returns the first position, which matches `List<String>.IndexOf` and is what the doc comment says. Nothing else has to change. The constructor signature stays as it is, so the builder that creates these descriptors keeps compiling unchanged. The interface is untouched, and the new members are additional public members on the class. I extend the header comment and the `Items` comment so they point readers at the non-copying alternatives.

A test should pin down these cases: `ItemCount` equal to the constructor list's length; first-match position for duplicates; -1 for a missing value and for any lookup on an empty list; case-sensitive by default and case-insensitive with `OrdinalIgnoreCase`; null lookup against a list with and without a null entry. It should also check that changing the original list after construction affects neither `ItemCount` nor the lookups.

@@ -2,7 +2,8 @@
  * Describes a fixed-list variable of a workflow model, whose choices come from a list of strings
  * fixed at construction. The constructor rejects a null list, copies it into a private List, and
  * stores the GUI mode, recomputing flag and three formulas in readonly fields. The Items property
- * hands out a new copy on each read, so the stored list cannot be changed through it. The builder
+ * hands out a new copy on each read, so the stored list cannot be changed through it; ItemCount,
+ * IndexOfItem and ContainsItem answer questions about the list without copying it. The builder
  * methods each create a new builder around this descriptor, and GetEmptyDataContainerVariable
  * creates a blank container.
  */
@@ -38,9 +39,14 @@
     /// Each read allocates an array of Count entries, copies _Items into it, and wraps it in a new
     /// List. For example, three items produce a new three-element array and then a new
     /// three-element list. A caller that casts the result and modifies it changes only its copy,
-    /// and every read costs time proportional to the item count.
+    /// and every read costs time proportional to the item count. Callers that only need the
+    /// number of choices or a membership check should use ItemCount or ContainsItem instead.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<String> Items   { get{var r = new String[_Items.Count]; _Items.CopyTo(r); return r.ToList();}}
+    /// <summary>
+    /// Number of fixed choices, read directly from the stored list without copying it.
+    /// </summary>
+    public Int32                           ItemCount              => _Items.Count               ;
     public GuiModeValues                   GuiMode                => _GuiMode                   ;
     public FormulaDefinition               DefaultValueFormula    => _DefaultValueFormula       ;
     public FormulaDefinition               AutoCompileUserListSelectorFormula => _UserListSelectorFormula;
@@ -81,6 +87,31 @@
       _UserListFilterFormula    = userListFilterFormulaForAutoCompile;
     }
 
+    /// <summary>
+    /// Returns the position of <paramref name="value"/> in the fixed list, or -1 when the value
+    /// is not one of the choices. The comparison is ordinal by default; pass another
+    /// <see cref="StringComparison"/> to match, for example, without regard to case. When the
+    /// list holds the same string more than once, the first position is returned.
+    /// </summary>
+    public Int32 IndexOfItem(String value, StringComparison comparison = StringComparison.Ordinal) {
+      // String.Equals treats two nulls as equal and a null against a string as different, so a
+      // null value finds the first null entry, if any.
+      for (Int32 i = 0; i < _Items.Count; i++) {
+        if (String.Equals(_Items[i], value, comparison)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="value"/> is one of the fixed choices, using the same
+    /// comparison rules as <see cref="IndexOfItem"/>.
+    /// </summary>
+    public Boolean ContainsItem(String value, StringComparison comparison = StringComparison.Ordinal) {
+      return IndexOfItem(value, comparison) >= 0;
+    }
+
     public override DocumentModel.IItemBuilder GetItemBuilder() {
       // Returns a new builder on each call, passing this descriptor.
       return new FixedListItemBuilder(this);
